The tiled sprite always packs its tiles edge to edge, so a grid of separate cells, like inventory slots or a board with gutters, cannot be drawn with one sprite. Callers should be able to set a gap between neighbouring tiles, horizontally and vertically, and change it later. The default must stay a gap of zero so existing sprites look exactly as they do now.

In UpdateLocalVertices the overall size comes from `element.sourceSize` times the tile counts. `tileWidth` and `tileHeight` are then found by dividing that size back by `_tilesX` and `_tilesY`. Each tile's corners sit at `xPos + tileWidth * xTile` and `yPos + tileHeight * yTile`, so neighbouring tiles always share an edge. The grid geometry has no input besides the element, the tile counts and the anchors. Drawing gaps today means building one sprite per cell. That defeats the point of having a single facet range.

I want the gap to shape only the local corner positions. PopulateRenderLayer already copies `_gridVertices` through the concatenated matrix tile by tile, and gives every tile the full element UVs. It needs no change. I take the tile size straight from `element.sourceSize`, because dividing the total back by the count no longer works once gaps are included. With zero spacing it is the same value as before. The total width becomes `tileWidth * _tilesX + _tileSpacing.x * (_tilesX - 1)`, with height done the same way, so there is no gap after the last tile. The anchors then apply to the visible extent, and an anchor of 0.5 still centres the grid. Each tile's left and bottom edges step by `tileWidth + spacing` and `tileHeight + spacing`. The other three corners follow from those two values, which also shortens the corner code.

I expose the gap as one `Vector2` property, `tileSpacing`, not as extra constructor arguments. That keeps the constructor and the `tilesX`/`tilesY` getters untouched. The setter recomputes the local vertices and sets `_isMeshDirty`, the same flag Refresh sets, so the next render repopulates the layer. base.UpdateLocalVertices probably marks the mesh dirty as well, but setting the flag directly does not depend on that. The field starts at `Vector2.zero`. The constructor calls UpdateLocalVertices before any spacing can be set, so construction gives the same corners as today. I put the field next to its property so the feature stays in one place. I also update the example comment, because its numbers describe the unspaced case only.

Example: a 32 by 32 element in 3 by 2 tiles with anchors 0.5. With zero spacing, both the current and the new code give 96 by 64 and origin (-48, -32). Tile (1, 0) gets corner 0 at (-16, 0) and corner 2 at (16, -32). With spacing (4, 4) the new code gives 104 by 68 and origin (-52, -34). Tile (1, 0) has left = -52 + 36 = -16 and bottom = -34, so corner 0 is (-16, -2) and corner 2 is (16, -34). Tile (1, 1) has bottom = -34 + 36 = 2 and top 34, which matches half the height.

For edge cases, negative spacing simply overlaps tiles, and I allow that. A count of zero makes the width formula slightly negative, but the loops then write no tiles, so nothing renders. A test should check that `tileSpacing` defaults to zero and reads back what was set. It should also keep the existing `tilesX` and `tilesY` assertions, since those do not change.

@@ -38,21 +38,22 @@
 		// The guard covers calls made before the constructor allocates the array; the constructor
 		// calls this again once it exists.
 		if (_gridVertices != null) {
-			// Example: a 32 by 32 element in 3 by 2 tiles with anchors 0.5 gives 96 by 64, origin
-			// at (-48, -32), and tiles 32 by 32.
-			float width = element.sourceSize.x * _tilesX;
-			float height = element.sourceSize.y * _tilesY;
+			// Example: a 32 by 32 element in 3 by 2 tiles with anchors 0.5 and no spacing gives 96
+			// by 64, origin at (-48, -32), and tiles 32 by 32. A spacing of (4, 4) gives 104 by 68
+			// and origin (-52, -34); no gap follows the last tile in a row or column.
+			float tileWidth = element.sourceSize.x;
+			float tileHeight = element.sourceSize.y;
+			float width = tileWidth * _tilesX + _tileSpacing.x * (_tilesX - 1);
+			float height = tileHeight * _tilesY + _tileSpacing.y * (_tilesY - 1);
 			float xPos = -_anchorX * width;
 			float yPos = -_anchorY * height;
-			float tileWidth = width / _tilesX;
-			float tileHeight = height / _tilesY;
 
 			for (int yTile=0; yTile < _tilesY; yTile++)
 			{
 				for (int xTile=0; xTile < _tilesX; xTile++)
 				{
-					// Row-major index. Tile (1, 0) in the example gets corner 0 at (-16, 0) and
-					// corner 2 at (16, -32).
+					// Row-major index. Tile (1, 0) in the unspaced example gets corner 0 at (-16, 0)
+					// and corner 2 at (16, -32).
 					int tileIndex = yTile * _tilesX + xTile;
 
 					int vertexIndex0 = tileIndex * 4;
@@ -60,20 +61,23 @@
 					int vertexIndex2 = tileIndex * 4 + 2;
 					int vertexIndex3 = tileIndex * 4 + 3;
 
+					// Each tile starts one tile plus one gap after its neighbour.
+					float left = xPos + (tileWidth + _tileSpacing.x) * xTile;
+					float bottom = yPos + (tileHeight + _tileSpacing.y) * yTile;
 
 					// Corners go top-left, top-right, bottom-right, bottom-left with y up,
 					// matching the UV order below.
-					_gridVertices[vertexIndex0].x = xPos + tileWidth * xTile;
-					_gridVertices[vertexIndex0].y = yPos + tileHeight * yTile + tileHeight;
+					_gridVertices[vertexIndex0].x = left;
+					_gridVertices[vertexIndex0].y = bottom + tileHeight;
 
-					_gridVertices[vertexIndex1].x = xPos + tileWidth * xTile + tileWidth;
-					_gridVertices[vertexIndex1].y = yPos + tileHeight * yTile + tileHeight;
+					_gridVertices[vertexIndex1].x = left + tileWidth;
+					_gridVertices[vertexIndex1].y = bottom + tileHeight;
 
-					_gridVertices[vertexIndex2].x = xPos + tileWidth * xTile + tileWidth;
-					_gridVertices[vertexIndex2].y = yPos + tileHeight * yTile;
+					_gridVertices[vertexIndex2].x = left + tileWidth;
+					_gridVertices[vertexIndex2].y = bottom;
 
-					_gridVertices[vertexIndex3].x = xPos + tileWidth * xTile;
-					_gridVertices[vertexIndex3].y = yPos + tileHeight * yTile;
+					_gridVertices[vertexIndex3].x = left;
+					_gridVertices[vertexIndex3].y = bottom;
 				}
 			}
 		}
@@ -170,4 +174,18 @@
 	public virtual int tilesY {
 		get {return _tilesY;}
 	}
+
+	private Vector2 _tileSpacing = Vector2.zero;
+
+	/// <summary>
+	/// Gap in points between neighbouring tiles, horizontally and vertically. Defaults to zero.
+	/// </summary>
+	public virtual Vector2 tileSpacing {
+		get { return _tileSpacing;}
+		set {
+			_tileSpacing = value;
+			UpdateLocalVertices();
+			_isMeshDirty = true;
+		}
+	}
 }
